Course categories are supposed to match the hour-preference entries regardless of letter case, but Turkish names break this. A course in category "Fizik" does not pick up an entry typed as "FİZİK", and "Tarih" does not match "TARİH". The dotted capital İ is not treated as the capital of i, so such a course quietly gets no preference and is searched over the whole day. Matching should treat the Turkish dotted and dotless i letters as the same letter. Every category pair that matches today must keep matching, and the first matching entry must still win.

`Tercih` looks up the course's category through `VeriDeposu.Aktif.DersIle(c.DersNo)`. It then takes the first entry in `ayar.Tercihler` whose trimmed `Kategori` equals the trimmed course category under `StringComparison.OrdinalIgnoreCase`. The comment above that call promises a case-insensitive match, and the rest of the hour logic depends on it. When nothing matches, `Dilimler` returns an empty list, and the placer falls back to the full window. A failed match therefore produces no error. The preference is simply ignored.

The trouble is what "case-insensitive" means under ordinal rules. `OrdinalIgnoreCase` folds letters with invariant casing, where the capital of `i` is `I` and `İ` is its own letter. The names in this program are Turkish, so categories will contain i. Anyone typing them in capitals on a Turkish keyboard produces `İ`. Take the course category "Fizik" and the entry "FİZİK". After trimming, the comparison reaches `i` against `İ`, finds them different, and `Tercih` returns null. Because the failure is silent, it is easy to miss, and the course is placed as if no rule existed.

I could compare with a Turkish culture and `CompareOptions.IgnoreCase` instead. That is correct by Turkish rules, but it breaks a case that works today. Data typed without Turkish letters, such as an entry "FIZIK", matches "Fizik" under the ordinal comparison. Under Turkish rules it would not, because there `I` is the capital of `ı`, not of `i`. Turning one silent miss into another is not a fix. The safer rule treats `İ`, `I`, `ı` and `i` as one letter for this lookup. That is a superset of today's matches. Confusing "kır" with "kir" in a category key is a cost I can accept.

I will put this in a small private helper that builds a comparison key. It trims the name, then upper-cases each character with `char.ToUpperInvariant`, except `İ` and `ı`, which both become `I`. Lowercase `i` already becomes `I` under invariant casing. This keeps the same invariant folding the ordinal comparison uses for every other letter, so ş/Ş, ğ/Ğ, ü/Ü and the rest behave as before. Only the i family is merged. The keys are then compared with `StringComparison.Ordinal`. I build the result in a char array so the file needs no new import; the existing lines already depend on LINQ, and a `StringBuilder` would need `System.Text`.

I also compute the course's key once, before `FirstOrDefault`, rather than trimming it again for every entry. The `IsNullOrWhiteSpace` check above stays, so a blank course category still returns null before any key is built. Entries are still scanned in order and the first match still wins. The `Yon: not SaatYonu.Yok` filter on the result is unchanged, so a matched entry set to Yok still means no preference. The helper takes a plain `string`, like the old `t.Kategori.Trim()` call, so a null entry category behaves as it does now. I am not adding a null guard here.

Here is how the examples come out with the new lines. "Fizik" becomes the key "FIZIK", and "FİZİK" also becomes "FIZIK", so they match and the entry's direction and `Kademe` apply. "Tarih" and "TARİH" both become "TARIH". "FIZIK" against "Fizik" still matches, as it does today. " Kimya " against "kimya" still matches, because trimming happens before the key is built. A pair such as "Fizik" and "Kimya" still produces different keys.

Nothing in `Dilimler` or `Aralik` changes. They only use the returned `SaatTercihi`, so callers receive the same kind of result, just more often when Turkish capitals are involved. I will update the comment above the lookup to describe the new rule. I will also extend the `Tercih` summary so the i/ı/İ/I behaviour is stated where the method is documented.

A test should cover four cases. "FİZİK" must match "Fizik", and "fızık" must match "FIZIK". A case that works today, such as "FIZIK" against "fizik" with surrounding spaces, must keep matching. When two entries both fold to the course's key, the earlier one must still be chosen. One more case should pin the unchanged Yok behaviour: a Yok entry that matches under the new folding must still shadow a later entry with a direction, and the result must be null.

@@ -12,7 +12,10 @@
     /// </summary>
     public readonly record struct Dilim(SaatYonu Yon, int Pay, int Payda);
 
-    /// <summary>Dersin kategorisine göre geçerli ilk eşleşen tercih.</summary>
+    /// <summary>
+    /// Dersin kategorisine göre geçerli ilk eşleşen tercih. Kategori adları kırpılarak, büyük/küçük
+    /// harf ve Türkçe İ/I/ı/i farkı gözetilmeden eşleştirilir.
+    /// </summary>
     public static SaatTercihi? Tercih(OrtakDers c)
     {
         var ayar = VeriDeposu.Aktif.Ayarlar.DersSaati;
@@ -27,10 +30,12 @@
             return null;
         }
 
-        // Categories are compared trimmed and case-insensitively, and the first matching entry
-        // wins even when later ones also match.
+        // Categories are compared trimmed and case-insensitively, with the Turkish dotted and
+        // dotless i (İ, I, ı, i) counted as one letter, and the first matching entry wins even
+        // when later ones also match.
+        var anahtar = KategoriAnahtari(kategori);
         var tercih = ayar.Tercihler.FirstOrDefault(t =>
-            string.Equals(t.Kategori.Trim(), kategori.Trim(), StringComparison.OrdinalIgnoreCase));
+            string.Equals(KategoriAnahtari(t.Kategori), anahtar, StringComparison.Ordinal));
         // A matched entry whose direction is Yok counts as no preference.
         return tercih is { Yon: not SaatYonu.Yok } ? tercih : null;
     }
@@ -84,4 +89,26 @@
             ? (ilk, ilk + pay - uzunluk)
             : (son - pay + 1, son - uzunluk + 1);
     }
+
+    /// <summary>
+    /// Kategori adını karşılaştırma anahtarına çevirir: kırpar, değişmez kültürle büyük harfe
+    /// çevirir ve İ ile ı harflerini de I sayar.
+    /// </summary>
+    private static string KategoriAnahtari(string kategori)
+    {
+        // Invariant upper-casing already folds most letters the way OrdinalIgnoreCase did, but
+        // it leaves İ apart from I and may leave ı apart too; both are mapped to I here so
+        // Turkish capitals match their lowercase forms.
+        var kirpilmis = kategori.Trim();
+        var harfler = new char[kirpilmis.Length];
+        for (var i = 0; i < harfler.Length; i++)
+        {
+            harfler[i] = kirpilmis[i] switch
+            {
+                'İ' or 'ı' => 'I',
+                var h => char.ToUpperInvariant(h),
+            };
+        }
+        return new string(harfler);
+    }
 }
